Report rows lose numbers, or fail outright, depending on how the database returns a metric. If a revenue, cost, average quality, average position or average bid column is NULL, reading that row throws and the report fails, even though an empty value only means nothing was measured. Click, impression, arrival and visitor counts returned with decimals, such as 12.00, silently become 0. An empty revenue or cost should count as zero, an empty average should be treated like a missing column, and decimal counts should become the nearest whole number. Text that is not a number must keep behaving as today.

The metric columns of a row are read in four separate spots, and each spot has its own idea of what a bad value means. The revenue loop and the cost line pass the column's text straight to Convert.ToDouble. The three averages do the same inside their column checks. The counts go through Int32.TryParse and ignore its result. Only sumorev asks first whether the text is empty. The differences look accidental, because nothing in these lines gives a reason why one revenue figure may be empty and the others may not.

The first fault comes from how a database NULL reaches this code. The reader hands back DBNull, whose ToString gives an empty string, and Convert.ToDouble on an empty string throws a FormatException. For the cost and the averages a TryParse is wrapped around the outside, which looks like protection, but it only parses the text that was already formatted with F2. The inner Convert.ToDouble has to succeed before TryParse is even called, so it protects nothing.

This is an ordinary input, not a corrupt one. In MySQL, SUM or AVG over a group whose values are all NULL gives NULL, and so does an outer join that finds no match. A keyword that has impressions but no recorded quality score is a natural case for avgqs. One such row throws while it is being mapped, so the good rows around it are probably lost with it.

The second fault is quieter. Int32.TryParse with its default style accepts digits and a sign but no fraction. If the SQL sums a column with decimal places, or scales a count, the text arrives as 12.00, the parse fails and the out parameter is set to 0. Nothing is thrown, so the report shows a row with cost and no clicks, which is worse to track down than an exception.

With concrete values: today a row with sumcost NULL never gets past the cost line, because the empty text throws. Afterwards its cost is 0. A row with sumclick 12.00 gets click 0 today and 12 afterwards. A row with sumcost 3.14159 gets 3.14 both before and after, because the number still goes through the same two-place formatting and is parsed back.

I could copy the sumorev check into the revenue loop, the cost line and each average. That would cure the exception, but it would leave five more copies of a rule that has already been missed once, and the counts would still need something of their own. I prefer to put all the metrics of a row into one method, FillMetrics, with one small reader for amounts and one for counts. The rule for an empty value then stands in one place, and the next metric column has an obvious home.

The amount reader takes a value to use when the column is empty. Revenue and cost pass 0.0, which is the right sum of nothing. For orev I pass the field's own current value, so an empty column leaves it as it is, exactly as the existing check does. The averages get the same treatment: an empty average means there is no average, and that is the same situation as the column being absent, where the field already keeps its initial value. Forcing a 0 there would claim a measured quality score or position of zero.

I do not want to turn the amounts into a plain TryParse that yields 0 on any failure. Text that is not empty and not a number points to a wrong column or broken SQL, and today that stops the read for revenue and cost. The new reader still calls Convert.ToDouble on non-empty text, so such a value still throws. Only the empty case changes.

For counts I keep Int32.TryParse as the first attempt, so every value that parses today gives precisely the same integer. Only when it fails do I try decimal, round halves away from zero and convert. So 12.5 becomes 13 and 12.4 becomes 12, where both are 0 now. Empty or unreadable text stays 0, as it is today.

The decimal route brings a range question, because a decimal can be far larger than an int and the cast would throw an OverflowException. I check the bounds before casting and return 0 outside them, which is what Int32.TryParse already leaves behind for such a number. A sum of 3000000000 impressions therefore still reads as 0. That is not a good answer, but curing it needs a wider field on the result type, and I do not want to swap it for a capped number that a later addition could push past the limit.

The rates that follow the cost line, starting with CTR, stay where they are. They parse the raw text with TryParse directly, so an empty rate already ends up as 0 without an exception. Moving them behind the amount reader would make non-numeric text throw where it does not today, and nothing in this problem calls for that. They do share the rounding helper FloatFormat with the new amount reader, so both round in the same way.

Reading all metrics at one point means clicks, impressions, cost, arrivals, visitors and averages are now filled earlier in the row than before. None of the lines I remove depends on another field of the result, and the new method reads only the record and the field it is about to fill, so the order has no effect on a good row. If several columns are bad in the same row, a different one may be the first to throw, which I accept.

The method takes an IDataRecord instead of the MySQL reader. MySqlDataReader satisfies that interface, so the call is plain, and a test can feed it from a DataTable through CreateDataReader. That is why I make it public: the tests already create this class with its parameterless constructor and compare bucket keys without a connection, and the metric rules deserve the same. The two small readers stay private, since they are details of it.

The tests should pin down NULL in each of sumrev1, sumcost and the averages, with revenue and cost at 0 and the averages equal to those of a fresh result. They should check 12.00 and 12.5 for a count, an empty count, and one beyond the int range that stays 0. An amount such as 7.456 should still give 7.46, and a non-numeric cost should still throw. The comments at the top and on fetchResult also need a sentence on empty metrics, because a column that is always returned may still hold no value.

@@ -5,7 +5,9 @@
  * checked against a set of column names taken from the first row. Account, media, channel and user
  * names come from AccountDic, UDic and the media and channel caches. GetKey and GetKWReportKey
  * join ids with underscores, one layout per statistic level, so that rows with equal keys fall
- * into one bucket, optionally split by day.
+ * into one bucket, optionally split by day. The amounts, counts and averages of a row are read by
+ * FillMetrics, which accepts empty (database NULL) values, so that a group without data does not
+ * stop the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
         /// Returns one result per row, in reader order; an empty result set gives an empty list.
         /// The SQL must always return datetime, cid, sumclick, sumimpression, sumcost and
         /// sumrev1..sumrevN; any other column may be absent and then gets a default.
+        /// The metric columns among them may hold database NULL: revenue, cost and counts are then
+        /// 0, and an average keeps its default as if its column were absent.
         /// </summary>
         public List<DspReportDataRes> fetchResult(String sql,int cid,ReportOption option)
         {
@@ -119,21 +123,9 @@
                     {
                         rdr.createTime = DateTime.MinValue;
                     }
-                    double[] temp = new double[revcount];
-                    for (int i = 1; i <= revcount; i++)
-                    {
-                        String revname = "sumrev" + i;
-                        temp[i - 1] = Convert.ToDouble(Convert.ToDouble(msdr[revname].ToString()).ToString("F2"));
-                    }
-                    rdr.rev = temp;
-                    // When the column is absent or empty, orev keeps its default.
-                    if (colNameCache.ContainsKey("sumorev"))
-                    {
-                        if (!String.IsNullOrEmpty(msdr["sumorev"].ToString()))
-                        {
-                            rdr.orev = Convert.ToDouble(Convert.ToDouble(msdr["sumorev"].ToString()).ToString("F2"));
-                        }
-                    }
+                    // Revenue, cost, counts and averages are all read here; the rates (CTR,
+                    // totalCPC, ROI) follow further below.
+                    FillMetrics(msdr, colNameCache, revcount, rdr);
 
                     // Replaces the cid set above with the row's value; an unparsable value sets it
                     // to 0.
@@ -175,9 +167,6 @@
                     {
                         rdr.ukey = null;
                     }
-                    Int32.TryParse(msdr["sumclick"].ToString(), out rdr.click);
-                    Int32.TryParse(msdr["sumimpression"].ToString(), out rdr.imp);
-                    double.TryParse(Convert.ToDouble(msdr["sumcost"].ToString()).ToString("F2"), out rdr.cost);
                     // Rates are rounded to two places only when parsing succeeds; a failed
                     // TryParse leaves the field at 0.
                     if (colNameCache.ContainsKey("CTR"))
@@ -191,14 +180,6 @@
                     if (colNameCache.ContainsKey("ROI"))
                     {
                         if (double.TryParse(msdr["ROI"].ToString(), out rdr.roi)) rdr.roi = FloatFormat(rdr.roi, "F2");
-                    }
-                    if (colNameCache.ContainsKey("sumarrive"))
-                    {
-                        Int32.TryParse(msdr["sumarrive"].ToString(), out rdr.arrive);
-                    }
-                    if (colNameCache.ContainsKey("sumuv"))
-                    {
-                        Int32.TryParse(msdr["sumuv"].ToString(), out rdr.uv);
                     }
                     // Absent text columns become null. A present column holding database NULL
                     // becomes an empty string, because DBNull.ToString returns "".
@@ -323,18 +304,6 @@
                     {
                         rdr.tag = -1;
                     }
-                    if (colNameCache.ContainsKey("avgqs"))
-                    {
-                        Double.TryParse(Convert.ToDouble(msdr["avgqs"].ToString()).ToString("F2"), out rdr.qs);
-                    }
-                    if (colNameCache.ContainsKey("avgposition"))
-                    {
-                        Double.TryParse(Convert.ToDouble(msdr["avgposition"].ToString()).ToString("F2"), out rdr.position);
-                    }
-                    if (colNameCache.ContainsKey("avgbid"))
-                    {
-                        Double.TryParse(Convert.ToDouble(msdr["avgbid"].ToString()).ToString("F2"), out rdr.bid);
-                    }
                     if (colNameCache.ContainsKey("pause"))
                     {
                         // pause has no absent-column default and keeps its initial value.
@@ -434,6 +403,75 @@
             Double temp = -1;
             Double.TryParse(Convert.ToDouble(p).ToString(n), out temp);
             return temp;
+        }
+        /// <summary>
+        /// Fills the amounts, counts and averages of rdr from one row. sumrev1..sumrevN, sumcost,
+        /// sumclick and sumimpression must be present in the row; the other columns are read only
+        /// when colNameCache contains their name.
+        /// </summary>
+        public void FillMetrics(IDataRecord row, Dictionary<String, bool> colNameCache, int revcount, DspReportDataRes rdr)
+        {
+            double[] temp = new double[revcount];
+            for (int i = 1; i <= revcount; i++)
+            {
+                temp[i - 1] = ReadAmount(row["sumrev" + i], 0.0);
+            }
+            rdr.rev = temp;
+            rdr.cost = ReadAmount(row["sumcost"], 0.0);
+            rdr.click = ReadCount(row["sumclick"]);
+            rdr.imp = ReadCount(row["sumimpression"]);
+            if (colNameCache.ContainsKey("sumarrive"))
+            {
+                rdr.arrive = ReadCount(row["sumarrive"]);
+            }
+            if (colNameCache.ContainsKey("sumuv"))
+            {
+                rdr.uv = ReadCount(row["sumuv"]);
+            }
+            // For the columns below an empty value means "not measured", so the field keeps its
+            // default, the same as when the column is absent.
+            if (colNameCache.ContainsKey("sumorev"))
+            {
+                rdr.orev = ReadAmount(row["sumorev"], rdr.orev);
+            }
+            if (colNameCache.ContainsKey("avgqs"))
+            {
+                rdr.qs = ReadAmount(row["avgqs"], rdr.qs);
+            }
+            if (colNameCache.ContainsKey("avgposition"))
+            {
+                rdr.position = ReadAmount(row["avgposition"], rdr.position);
+            }
+            if (colNameCache.ContainsKey("avgbid"))
+            {
+                rdr.bid = ReadAmount(row["avgbid"], rdr.bid);
+            }
+        }
+        /// <summary>
+        /// Returns the value rounded to two places, or emptyValue when the database value is NULL
+        /// or an empty string. Other text that is not a number still throws a FormatException.
+        /// </summary>
+        private double ReadAmount(object value, double emptyValue)
+        {
+            String text = value.ToString();
+            if (String.IsNullOrEmpty(text)) return emptyValue;
+            return FloatFormat(Convert.ToDouble(text), "F2");
+        }
+        /// <summary>
+        /// Returns the value as a whole number. A value with decimals is rounded, for example
+        /// "12.00" gives 12 and "12.5" gives 13. Empty or unreadable text gives 0.
+        /// </summary>
+        private int ReadCount(object value)
+        {
+            String text = value.ToString();
+            int count;
+            if (Int32.TryParse(text, out count)) return count;
+            decimal wide;
+            if (!Decimal.TryParse(text, out wide)) return 0;
+            wide = Math.Round(wide, MidpointRounding.AwayFromZero);
+            // A sum that does not fit into an int gives 0 instead of an OverflowException.
+            if (wide < Int32.MinValue || wide > Int32.MaxValue) return 0;
+            return (int)wide;
         }
         /// <summary>
         /// 用于获取将数据分离到桶的的指标
